The progress bar that installations show is never closed and never reset. The percentage is kept for the lifetime of the cmdlet. If a cmdlet runs a second installer, that installer's bar starts wherever the first one stopped, often already at 100%. The bar also stays on screen after the installation ends, and every bar reads just "Installing".

Each installation run through the manager should get its own progress bar. It should start from zero, name the destination directory it installs into, and be closed when the installation finishes or fails.

Today `InstallationManager` keeps a single `_percentComplete` field. `AddProgressPercentComplete` raises it with `Math.Min(100, _percentComplete + percent)` and writes a `ProgressRecord` with activity id 0, activity "Installing" and status "N% complete". Nothing ever lowers the value or sends a record of type Completed. The progress host therefore keeps the bar until the pipeline ends. The field is also shared by every call to `Install` on the same manager. `InstallationCmdlet` creates one manager lazily per cmdlet instance, so a cmdlet that installs more than once reuses the same counter.

Take a cmdlet that runs two installers. The first reports 60 and then 50, and the bar shows "60% complete" and then "100% complete". The second installer then reports 30. Under the present lines that gives `Math.Min(100, 100 + 30)`, which is 100, so the second installation opens at "100% complete" and never moves. With the new lines, `Install` resets the counter before it runs the installer, so the same 30 shows "30% complete" under an activity of "Installing " plus that installer's destination directory. When the installer returns, a Completed record closes the bar.

I tie the lifetime of the bar to `Install` because that is the one place the manager knows an installation begins and ends. The installers report percentages through `CrossDomainProgressWrapper`, which calls `AddProgressPercentComplete`, probably from inside `installer.Install()`. A start hook before that call and a completion hook after it cover every installer without touching them.

I considered letting callers reset or close the bar themselves, for example through a public method on the manager. That would push the bookkeeping onto each cmdlet and installer, and the existing callers would still show the stale bar until each was changed. Keeping it inside `Install` fixes them all and leaves the public surface as it is: `Install`, `ShouldProcess`, both `WriteProgress` overloads and `AddProgressPercentComplete` keep their signatures.

The failure path needs care. The catch block calls `_cmdlet.ThrowTerminatingError`, which throws and ends the cmdlet. I close the bar just before that call rather than in a `finally` block. A `finally` would run while the terminating error is already unwinding, and writing progress at that point is not something I want to depend on. On success the completion call follows the try/catch. Because `ThrowTerminatingError` always throws, the bar is closed exactly once on either path.

A Completed record is only sent if the installation actually reported progress. A private flag set in `AddProgressPercentComplete` tracks that. An installer that never reports a percentage therefore produces no progress output at all, which is what happens today. If `ShouldProcess` declines the install, for example under -WhatIf, `Install` still returns before anything happens, so no reset or completion is written there either.

The activity text becomes "Installing " followed by `installer.DestinationDirectory`. If the directory is null or empty it falls back to plain "Installing", because `ProgressRecord` rejects an empty activity. After an installation completes, the activity returns to that default. Any progress reported outside `Install`, such as through a wrapper created earlier in a cmdlet, still reads "Installing" as it does now. The activity id stays 0, the status text during work stays "N% complete", and `PercentComplete` still carries the same capped value. A single helper builds the record for both the processing and the completed cases, so the two cannot drift apart.

One change callers will notice is the activity text, which now names the directory. Another is that the bar disappears when each installation ends. A third is that a later installation on the same manager starts again from 0%. The summary comments on `Install` and `AddProgressPercentComplete` will say that progress belongs to the running installation, because "up to 100" across the whole cmdlet is no longer what happens.

A test with a fake cmdlet runtime that collects progress records should pin this down. Two successive `Install` calls whose installers report 60, 50 and then 30 should produce records at 60, 100, a Completed record, then 30 and another Completed record. Each group should carry its own directory in the activity. The test should also check that an installer reporting nothing produces no records, and that a throwing installer produces a Completed record before the terminating error.

@@ -9,8 +9,13 @@
     /// </summary>
     public class InstallationManager
     {
+        private const int ProgressActivityId = 0;
+        private const string DefaultProgressActivity = "Installing";
+
         private readonly Cmdlet _cmdlet;
         private int _percentComplete;
+        private string _progressActivity = DefaultProgressActivity;
+        private bool _progressStarted;
 
         public InstallationManager(Cmdlet cmdlet)
         {
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Runs the installer; an exception from it ends the cmdlet with an error.
+        /// Runs the installer with its own progress bar, which is closed when it ends;
+        /// an exception from it ends the cmdlet with an error.
         /// </summary>
         public void Install(RunInAppDomainInstaller installer)
         {
@@ -34,14 +40,17 @@
             {
                 return;
             }
+            StartProgress(installer.DestinationDirectory);
             try
             {
                 installer.Install();
             }
             catch (Exception e)
             {
+                CompleteProgress();
                 _cmdlet.ThrowTerminatingError(new ErrorRecord(e, "InstallationFailed", ErrorCategory.NotSpecified, installer.DestinationDirectory));
             }
+            CompleteProgress();
         }
 
         public void WriteProgress(ProgressType progressType, string message)
@@ -68,12 +77,42 @@
         }
 
         /// <summary>
-        /// Moves the progress bar on by the given percent, up to 100.
+        /// Moves the progress bar of the running installation on by the given percent, up to 100.
         /// </summary>
         public void AddProgressPercentComplete(int percent)
         {
             _percentComplete = Math.Min(100, _percentComplete + percent);
-            _cmdlet.WriteProgress(new ProgressRecord(0, "Installing", _percentComplete + "% complete") { PercentComplete = _percentComplete });
+            _progressStarted = true;
+            _cmdlet.WriteProgress(CreateProgressRecord(_percentComplete + "% complete", ProgressRecordType.Processing));
+        }
+
+        private void StartProgress(string destinationDirectory)
+        {
+            _percentComplete = 0;
+            _progressStarted = false;
+            _progressActivity = string.IsNullOrEmpty(destinationDirectory)
+                ? DefaultProgressActivity
+                : DefaultProgressActivity + " " + destinationDirectory;
+        }
+
+        private void CompleteProgress()
+        {
+            if (_progressStarted)
+            {
+                _cmdlet.WriteProgress(CreateProgressRecord("Completed", ProgressRecordType.Completed));
+            }
+            _percentComplete = 0;
+            _progressStarted = false;
+            _progressActivity = DefaultProgressActivity;
+        }
+
+        private ProgressRecord CreateProgressRecord(string statusDescription, ProgressRecordType recordType)
+        {
+            return new ProgressRecord(ProgressActivityId, _progressActivity, statusDescription)
+            {
+                PercentComplete = _percentComplete,
+                RecordType = recordType
+            };
         }
     }
 }
